The rules for which media kind is shown in which frame type are written out twice: once for media models and once for summary containers. Each new frame kind has to be added in both places by hand. If one is forgotten, the factory answers differently for a container than for the media behind it. Please keep these rules in a single place that both lookups use, with every lookup result unchanged.

When no frame type fits a media model, the logged error and the exception only repeat the request. They should also say which projection hints that media supports.

The factory has two public lookups that answer the same question from two starting points. TryGetFrameType takes a media model type, and TryGetFrameTypeByMediaSummaryContainerType takes a summary container type. Each one is a chain of IsAssignableFrom checks ending in a five-case switch over the volume projection. The comment on the second admits the problem: a frame kind added in one method must also be added in the other.

Nothing enforces that comment. Suppose someone adds a sixth projection for volumes to the first switch only. A volume model with that hint then gets its frame type, while a volume container with the same hint falls out of its switch and returns null. The compiler stays silent, and the mismatch only shows up as a capability answer that contradicts what creation can do.

The content of the two chains is really data. There are four media kinds: raster image, CAD/CAM case, surface and volume. Each has one model interface, one container interface and a set of frame types. A raster image has one frame type whatever the hint is. CAD/CAM cases and surfaces have a frame only for Perspective3D. A volume has five frame types, one per projection, and none without a hint. I put this in one static table, MediaKinds, and let both lookups read it.

I considered something smaller: pulling just the volume switch out into a shared helper. That removes the largest repeated block, but the raster, surface and CAD/CAM rules would still be written twice, and a new media kind would still need two matching changes. With a row that names both interfaces side by side, a kind cannot be described for models and forgotten for containers, because the constructor asks for both types.

The two chains are not perfect copies, and I have to respect that. In the model lookup, a CAD/CAM case or surface with any hint other than Perspective3D returns null at once. In the container lookup the hint is part of the same condition, so a container that misses there goes on to the volume check. For a type that belongs to one kind only, this makes no difference. For a container class implementing both ISurfaceContainer and IVolumeContainer with hint Slice, the present code returns IMediaFrameVolSliceModel, whereas a model class combining the two equivalent interfaces gets null.

I doubt such a class exists, but I don't want to settle that question as a side effect. So the table is shared while each lookup keeps its own way of walking it. The model lookup takes the first matching kind and accepts whatever that kind says, null included. The container lookup goes through all matching kinds and takes the first frame type any of them offers. Both are only a few lines, and a comment on each states the rule so nobody merges them by accident.

The order of checks also differs: models test CAD/CAM before surface, containers test surface first. This has no effect on the result, since both kinds map Perspective3D to IMediaFrameVol3DModel and nothing else. A single table order therefore serves both lookups. Raster images have to stay first, because they accept every hint and win over the rest in both chains today.

Take a concrete volume model type with hint ThickSlice. At present it passes the raster, CAD/CAM and surface checks without a match, enters the volume switch and returns IMediaFrameVolThickSliceModel. With the table, the first kind whose model interface fits is the volume row, and its dictionary gives the same type for ThickSlice. With a null hint the old condition on HasValue fails and the method ends at null; the new row returns null as soon as it sees there is no hint. An enum value without an entry also gives null, just as an unlisted case does now.

The second half concerns the failure. GetFrameType turns a null result into a logged error and a FenterixNotSupportedException, and both texts only echo the media type name and the hint. For a surface class called SurfaceModel asked for Slice, the exception reads "Cannot determine media frame type for media category SurfaceModel  and volume projection hint Slice". That says what went wrong but not what would have worked, so whoever reads it has to go back to the chain. With the rules held as data, the answer is available for almost nothing.

After the change the same call ends with ". Supported hints: Perspective3D" after the unchanged existing text. A volume asked for without a hint lists its five projections, which makes it obvious that the hint was missing. A type that matches no kind at all reports "none". I keep the old wording as the beginning of the message, including its odd double space, so anything that searches logs for it still finds it. The exception type and the moment it is thrown stay as they are.

A raster image never reaches this path, because its row gives a frame type for every hint. Its list of hints is empty, which would read as a blank if someone printed it elsewhere, so the property's comment says that an empty list there means the hint is ignored. A null media type behaves as before too: IsAssignableFrom answers false for null, so the lookup returns null, and GetFrameType still fails on reading the Name, because that expression is evaluated first when the log text is built.

The table is static and readonly and is filled once when the type is initialised. The dictionaries inside it are never written afterwards, so concurrent lookups are safe without a lock. The row type is a private nested class and the table is private, so nothing is added to the public surface. Both public lookups keep their signatures and default arguments. Elsewhere in the program the factory is registered by its class and used for Copy and AddDefaultAnnotations, and none of that depends on how the mapping is stored.

Several comments would be wrong or incomplete if I left them. The warning about keeping two methods in step has to go, since its reason is gone. The note in the container variant of TryGetMediaFrameModel speaks of two separate mappings, so it should now say that the container interfaces of the shared table are matched. The file header and the class summary should point to the table, because that is where the next person will want to add a frame kind.

A test should first pin the full grid: every media kind, as model and as container, against null and each of the five projections, with the two lookups giving equal answers for classes of a single kind. It should also fix the odd case of a class with both surface and volume interfaces and hint Slice, where the model gives null and the container gives the slice frame. For the failure, I would check that the message starts with the existing text and contains Perspective3D for a surface, all five names for a volume without a hint, and "none" for an unrelated type. I would check the names by containment and not their order, because a dictionary makes no promise about enumeration order.

@@ -1,6 +1,7 @@
 /*
  * Maps a media model type or media summary container type, plus an optional volume projection
- * hint, to a media frame interface type. It then resolves a frame of that type from the container
+ * hint, to a media frame interface type. Both mappings read the same MediaKinds table. The
+ * factory then resolves a frame of that type from the container
  * and attaches default annotations that depend on the frame kind. The main path runs
  * CreateNewAndSetMedia, CreateNewForMedia, GetFrameType, TryGetFrameType, then CreateNew,
  * CreateNewWithoutDefaultAnnotations, CallResolve and AddDefaultAnnotations. The capability and
@@ -38,6 +39,7 @@
     /// 
     /// Determines the media frame type with respect to a media and a <see cref="VolumeProjectionType" />.
     /// See method <see cref="GetFrameType(Type,Nullable{VolumeProjectionType})" />.
+    /// Which media kind is shown in which frame type is described once, in <see cref="MediaKinds" />.
     /// 
     /// Constructs a new media frame from a given media frame type. See method <see cref="CreateNew"/> and <see cref="CreateNewForMedia" />.
     /// </summary>
@@ -62,6 +64,42 @@
 
         readonly Type[] AvailableMediaFrameInterfaces;
         readonly HashSet<Type> _mediaFrameInterfaces;
+
+        /// <summary>
+        /// Describes every media kind with its model interface, its summary container interface and
+        /// its frame types. Both frame type lookups read this table, so a new frame kind is added
+        /// here only. The order matters: the lookups try the kinds from top to bottom.
+        /// </summary>
+        private static readonly MediaKind[] MediaKinds =
+        {
+            // Raster images ignore the hint: a raster image with hint Slice still maps to
+            // IMediaFrameRasterImageModel.
+            new MediaKind(typeof(IRasterImageModel), typeof(IRasterImageContainer),
+                typeof(IMediaFrameRasterImageModel)),
+
+            // CAD/CAM cases and surfaces only have a 3D frame.
+            new MediaKind(typeof(ICadCamCaseModel), typeof(ICadCamCaseContainer),
+                new Dictionary<VolumeProjectionType, Type>
+                {
+                    { VolumeProjectionType.Perspective3D, typeof(IMediaFrameVol3DModel) }
+                }),
+            new MediaKind(typeof(ISurfaceModel), typeof(ISurfaceContainer),
+                new Dictionary<VolumeProjectionType, Type>
+                {
+                    { VolumeProjectionType.Perspective3D, typeof(IMediaFrameVol3DModel) }
+                }),
+
+            // A volume has one frame type per projection and none without a hint.
+            new MediaKind(typeof(IVolumeModel), typeof(IVolumeContainer),
+                new Dictionary<VolumeProjectionType, Type>
+                {
+                    { VolumeProjectionType.Perspective3D, typeof(IMediaFrameVol3DModel) },
+                    { VolumeProjectionType.Slice, typeof(IMediaFrameVolSliceModel) },
+                    { VolumeProjectionType.SliceCurved, typeof(IMediaFrameVolSliceCurvedModel) },
+                    { VolumeProjectionType.ThickSlice, typeof(IMediaFrameVolThickSliceModel) },
+                    { VolumeProjectionType.Panorama, typeof(IMediaFrameVolPanoramaModel) }
+                })
+        };
 
         #endregion
 
@@ -97,98 +135,24 @@
         /// </summary>
         public Type TryGetFrameType(Type mediaBaseModelType, VolumeProjectionType? volumeProjectionHint = null)
         {
-            // The checks run in order and the first match wins. Raster images ignore the hint: a
-            // raster image model with hint Slice still maps to IMediaFrameRasterImageModel.
-            if (typeof(IRasterImageModel).IsAssignableFrom(mediaBaseModelType))
-            {
-                return typeof(IMediaFrameRasterImageModel);
-            }
-
-            // CAD/CAM cases and surfaces only have a 3D frame, so any other hint, including null,
-            // returns null instead of falling through to the volume check.
-            if (typeof(ICadCamCaseModel).IsAssignableFrom(mediaBaseModelType))
-            {
-                if (volumeProjectionHint == VolumeProjectionType.Perspective3D)
-                {
-                    return typeof(IMediaFrameVol3DModel);
-                }
-                return null;
-            }
-
-            if (typeof(ISurfaceModel).IsAssignableFrom(mediaBaseModelType))
-            {
-                if (volumeProjectionHint == VolumeProjectionType.Perspective3D)
-                {
-                    return typeof(IMediaFrameVol3DModel);
-                }
-                return null;
-            }
-            
-            // A volume needs an explicit hint; with a null hint it returns null. For example, a
-            // volume model with ThickSlice maps to IMediaFrameVolThickSliceModel. A hint value not
-            // listed in the switch also ends at the final null.
-            if (typeof(IVolumeModel).IsAssignableFrom(mediaBaseModelType) && volumeProjectionHint.HasValue)
-            {
-                switch (volumeProjectionHint.Value)
-                {
-                    case VolumeProjectionType.Perspective3D:
-                        return typeof(IMediaFrameVol3DModel);
-                    case VolumeProjectionType.Slice:
-                        return typeof(IMediaFrameVolSliceModel);
-                    case VolumeProjectionType.SliceCurved:
-                        return typeof(IMediaFrameVolSliceCurvedModel);
-                    case VolumeProjectionType.ThickSlice:
-                        return typeof(IMediaFrameVolThickSliceModel);
-                    case VolumeProjectionType.Panorama:
-                        return typeof(IMediaFrameVolPanoramaModel);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Repeats the TryGetFrameType mapping for summary container types, so a frame kind added
-        /// in one method must also be added in the other. A raster container ignores the hint;
-        /// surface and CAD/CAM containers need Perspective3D; volume containers need any listed
-        /// hint.
+            // The first kind that fits the model decides alone: if it has no frame type for the
+            // hint, the result is null and later kinds are not asked.
+            var kind = FindKindOfModel(mediaBaseModelType);
+            return kind != null ? kind.TryGetFrameType(volumeProjectionHint) : null;
+        }
+
+        /// <summary>
+        /// Same mapping as TryGetFrameType, but for summary container types. Returns null if no
+        /// media frame type can be determined.
         /// </summary>
         public Type TryGetFrameTypeByMediaSummaryContainerType(Type mediaSummaryContainerType, VolumeProjectionType? volumeProjectionHint = null)
         {
-            if (typeof(IRasterImageContainer).IsAssignableFrom(mediaSummaryContainerType))
-            {
-                return typeof(IMediaFrameRasterImageModel);
-            }
-
-            if (typeof(ISurfaceContainer).IsAssignableFrom(mediaSummaryContainerType)
-                && volumeProjectionHint == VolumeProjectionType.Perspective3D)
-            {
-                return typeof(IMediaFrameVol3DModel);
-            }
-
-            if (typeof(ICadCamCaseContainer).IsAssignableFrom(mediaSummaryContainerType)
-                && volumeProjectionHint == VolumeProjectionType.Perspective3D)
-            {
-                return typeof(IMediaFrameVol3DModel);
-            }
-
-            if (typeof(IVolumeContainer).IsAssignableFrom(mediaSummaryContainerType)
-                && volumeProjectionHint.HasValue)
-            {
-                switch (volumeProjectionHint.Value)
-                {
-                    case VolumeProjectionType.Perspective3D:
-                        return typeof(IMediaFrameVol3DModel);
-                    case VolumeProjectionType.Slice:
-                        return typeof(IMediaFrameVolSliceModel);
-                    case VolumeProjectionType.SliceCurved:
-                        return typeof(IMediaFrameVolSliceCurvedModel);
-                    case VolumeProjectionType.ThickSlice:
-                        return typeof(IMediaFrameVolThickSliceModel);
-                    case VolumeProjectionType.Panorama:
-                        return typeof(IMediaFrameVolPanoramaModel);
-                }
-            }
-            return null;
+            // Unlike the model lookup, a kind without a frame type for the hint does not end the
+            // search: a container that also fits a later kind can still get that kind's frame.
+            return MediaKinds
+                .Where(kind => kind.MatchesContainer(mediaSummaryContainerType))
+                .Select(kind => kind.TryGetFrameType(volumeProjectionHint))
+                .FirstOrDefault(frameType => frameType != null);
         }
 
         /// <summary>
@@ -202,10 +166,12 @@
             var t = TryGetFrameType(mediaBaseModelType, volumeProjectionHint);
             if (t == null)
             {
+                // The supported hints tell the reader what would have worked for this media.
                 _logger.Error("Cannot determine media frame type for media category " + mediaBaseModelType.Name +
-                              ", volume projection hint: " + volumeProjectionHint);
-                throw new FenterixNotSupportedException(string.Format("Cannot determine media frame type for media category {0}  and volume projection hint {1}",
-                    mediaBaseModelType.Name, volumeProjectionHint));
+                              ", volume projection hint: " + volumeProjectionHint +
+                              ". Supported hints: " + DescribeSupportedHints(mediaBaseModelType));
+                throw new FenterixNotSupportedException(string.Format("Cannot determine media frame type for media category {0}  and volume projection hint {1}. Supported hints: {2}",
+                    mediaBaseModelType.Name, volumeProjectionHint, DescribeSupportedHints(mediaBaseModelType)));
             }
             return t;
         }
@@ -433,8 +399,8 @@
         private IMediaFrameModel TryGetMediaFrameModel(IMediaSummaryContainer mediaSummaryContainer,
             VolumeProjectionType? volumeProjectionSceneHint = null)
         {
-            // Uses the container's runtime type with the summary container mapping, not the media
-            // model mapping.
+            // Uses the container's runtime type, which is matched against the container interfaces
+            // in MediaKinds instead of the media model interfaces.
             var t = TryGetFrameTypeByMediaSummaryContainerType(mediaSummaryContainer.GetType(), volumeProjectionSceneHint);
             if (t != null)
             {
@@ -538,5 +504,89 @@
 
         #endregion
 
+        #region Media Kinds
+        /// <summary>
+        /// Returns the first kind in MediaKinds that fits the media model type, or null.
+        /// </summary>
+        private static MediaKind FindKindOfModel(Type mediaBaseModelType)
+        {
+            return MediaKinds.FirstOrDefault(kind => kind.MatchesModel(mediaBaseModelType));
+        }
+
+        /// <summary>
+        /// Lists the hints that lead to a frame type for the media model type, for error texts.
+        /// </summary>
+        private static string DescribeSupportedHints(Type mediaBaseModelType)
+        {
+            var kind = FindKindOfModel(mediaBaseModelType);
+            return kind == null ? "none" : string.Join(", ", kind.SupportedHints);
+        }
+
+        /// <summary>
+        /// One row of the MediaKinds table. Instances are shared and never change after construction.
+        /// </summary>
+        private sealed class MediaKind
+        {
+            private readonly Type _modelType;
+            private readonly Type _containerType;
+            private readonly Type _frameTypeForAnyHint;
+            private readonly Dictionary<VolumeProjectionType, Type> _frameTypesByHint;
+
+            /// <summary>
+            /// A kind that is always shown in the same frame type, with or without a hint.
+            /// </summary>
+            public MediaKind(Type modelType, Type containerType, Type frameTypeForAnyHint)
+                : this(modelType, containerType, new Dictionary<VolumeProjectionType, Type>())
+            {
+                _frameTypeForAnyHint = frameTypeForAnyHint;
+            }
+
+            /// <summary>
+            /// A kind that needs one of the given hints to be shown.
+            /// </summary>
+            public MediaKind(Type modelType, Type containerType, Dictionary<VolumeProjectionType, Type> frameTypesByHint)
+            {
+                _modelType = modelType;
+                _containerType = containerType;
+                _frameTypesByHint = frameTypesByHint;
+            }
+
+            /// <summary>
+            /// The hints that select a frame type; empty for a kind that ignores the hint.
+            /// </summary>
+            public IEnumerable<VolumeProjectionType> SupportedHints
+            {
+                get { return _frameTypesByHint.Keys; }
+            }
+
+            public bool MatchesModel(Type mediaBaseModelType)
+            {
+                return _modelType.IsAssignableFrom(mediaBaseModelType);
+            }
+
+            public bool MatchesContainer(Type mediaSummaryContainerType)
+            {
+                return _containerType.IsAssignableFrom(mediaSummaryContainerType);
+            }
+
+            /// <summary>
+            /// Returns null if this kind needs a hint and the given one is missing or not listed.
+            /// </summary>
+            public Type TryGetFrameType(VolumeProjectionType? volumeProjectionHint)
+            {
+                if (_frameTypeForAnyHint != null)
+                {
+                    return _frameTypeForAnyHint;
+                }
+
+                if (!volumeProjectionHint.HasValue)
+                {
+                    return null;
+                }
+
+                return _frameTypesByHint.TryGetValue(volumeProjectionHint.Value, out var frameType) ? frameType : null;
+            }
+        }
+        #endregion
     }
 }
